Ecma376Rel gives each relationship type as a separate string, but it cannot say which kind of part a type belongs to. A caller that only wants to know whether a type is a sheet, a pivot part, a document-properties part or a shared-workbook part must list every member of that group itself. It is easy to forget one, such as the international macro sheet. We want the class to answer these four questions directly, using the same exact, case-sensitive matching as today. Every existing URI must keep its value, and existing callers must work unchanged.

Ecma376Rel is a set of getters, and each one returns a fixed URI. The header comment says how these values are meant to be used: C# string equality with a property matches only the exact, case-sensitive text. That works when a caller looks for one specific type. It is awkward when the caller's question is about a group, because the class does not record which properties belong together.

Sheets show the need best. A workbook can point to a worksheet, a chart sheet, a dialog sheet, a macro sheet or an international macro sheet, and each has its own property. To ask whether a type is a sheet, a caller has to write five comparisons. If it leaves out IntlMacrosheet, the code still compiles and works for most workbooks, so the omission is easy to miss. The same applies, with three members each, to the document properties, the pivot parts and the shared-workbook parts.

I add one predicate per group: IsDocPropsRel, IsSheetRel, IsPivotRel and IsSharedWorkbookRel. Each takes the type string and returns a bool, and each sits right after the last property of its group. Someone who later adds a property to a group then has the matching predicate close by. The Is prefix follows IsSharedStrings, IsStyles and IsConnections, which the header already mentions, and the Rel suffix makes clear that the argument is a relationship type and not a part or a file name.

A prefix test would be shorter, but it does not fit these values. The macro sheet URIs start from a different namespace root than the other sheet types, and CoreProps does not share the prefix of AppProps and CustProps. A prefix short enough to cover such a group would also accept unrelated types. Testing how the string ends would work for sheets today, but it would also accept any foreign URI that happens to end in the same word. Full equality against the named properties avoids both problems.

The predicates read the properties and do not repeat the literals, so each URI still has a single definition in this class. This is also why they are instance methods: the properties are instance members, and a static method would need either an object or a second copy of the strings. The cost is at most five string comparisons per call, which does not justify a lookup set or any stored state in a class that only returns constants.

Take the value of XlMacrosheet, which ends in xlMacrosheet, as an example input. With the present lines, comparing it with Worksheet gives false, and only a caller that also compares it with XlMacrosheet gets true. With the new method, IsSheetRel returns true for it in one call, because XlMacrosheet is the last of its five alternatives. The value of PivotTable passed to IsSheetRel gives false, since it equals none of the five, while IsPivotRel returns true for it.

The edge cases follow from the equality operator. A null type equals none of the properties, so every predicate returns false and nothing is thrown. An empty string behaves the same way, and so does a URI that differs only in letter case. The purl.oclc.org form, which the header says IsSharedStrings, IsStyles and IsConnections accept, is not accepted here, because the predicates compare only with what this class returns. I state the exact matching in the header comment so that nobody assumes the wider behaviour.

The membership of the shared-workbook group needs a decision. RevisionHeaders and RevisionLog clearly belong together, and I include Usernames because the list of users is kept for the same shared-workbook feature. The method name and its summary say shared workbook and not revision, so that including Usernames is not a surprise.

The methods belong to Ecma376Rel and not to its base class. DataExpWhole assigns a new Ecma376Rel to its RelHelper, and that member is probably declared as AbstractRel, which still has to be checked. If so, code that goes through RelHelper cannot call the predicates until the base class declares them too. Doing that would also mean deciding how they treat the purl.oclc.org form, which is a separate question. The header comment therefore says that a reference of type Ecma376Rel is needed. The assignment itself is unaffected, since the class gains no constructor and no property changes.

A test should pass each member of a group to its own predicate and expect true, with IntlMacrosheet and CoreProps included explicitly because they are the easiest to forget. It should also pass each of those values to the other three predicates and expect false, which shows that the groups do not overlap. The value of Chart should give false from IsSheetRel, because Chart and Chartsheet are easy to confuse. Finally, null, an empty string and an upper-case copy of the Worksheet value should give false from all four.

@@ -6,6 +6,11 @@
  * because AbstractRel already implements them. AbstractRel.IsSharedStrings, IsStyles and
  * IsConnections accept either the value returned here or a purl.oclc.org form, whereas C# string
  * equality with one of these properties matches only this exact, case-sensitive text.
+ *
+ * IsDocPropsRel, IsSheetRel, IsPivotRel and IsSharedWorkbookRel test a type against a group of
+ * these properties. They use the same exact equality, so they return false for null and for any
+ * text that no property of the group returns. They are declared here and not in AbstractRel, so a
+ * caller needs a reference of type Ecma376Rel to use them.
  */
 namespace Aspose.Cells.OpenXML
 {
@@ -31,6 +36,18 @@
         {
             get { return "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties"; }
         }
+        /// <summary>
+        /// Tells whether the relationship type is one of the three document property types.
+        /// CoreProps does not share the prefix of the other two, so each type is compared in full.
+        /// </summary>
+        /// <param name="type">The relationship type URI to test.</param>
+        /// <returns>True for the extended, core or custom properties.</returns>
+        internal bool IsDocPropsRel(string type)
+        {
+            return type == AppProps
+                || type == CoreProps
+                || type == CustProps;
+        }
         internal override string OfficeDocument
         {
             get { return "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"; }
@@ -77,6 +94,21 @@
         {
             get { return "http://schemas.microsoft.com/office/2006/relationships/xlMacrosheet"; }
         }
+        /// <summary>
+        /// Tells whether the relationship type is one of the five sheet types. The two macro sheet
+        /// types have a different namespace root from the other three, so no common prefix
+        /// identifies the group and each type is compared in full.
+        /// </summary>
+        /// <param name="type">The relationship type URI to test.</param>
+        /// <returns>True for a worksheet, chart sheet, dialog sheet or either macro sheet.</returns>
+        internal bool IsSheetRel(string type)
+        {
+            return type == Worksheet
+                || type == Chartsheet
+                || type == Dialogsheet
+                || type == IntlMacrosheet
+                || type == XlMacrosheet;
+        }
         internal override string Theme
         {
             get { return "http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme"; }
@@ -182,6 +214,18 @@
         internal override string PivotTable
         {
             get { return "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotTable"; }
+        }
+        /// <summary>
+        /// Tells whether the relationship type is one of the three pivot types: the pivot table
+        /// itself, or the definition or records of its cache.
+        /// </summary>
+        /// <param name="type">The relationship type URI to test.</param>
+        /// <returns>True for a pivot table, cache definition or cache records.</returns>
+        internal bool IsPivotRel(string type)
+        {
+            return type == PivotCacheDefinition
+                || type == PivotCacheRecords
+                || type == PivotTable;
         }
         /// <summary>
         /// The property name is singular, but the URI ends in the plural xmlMaps. A string built or
@@ -264,6 +308,19 @@
         }
 
         /// <summary>
+        /// Tells whether the relationship type is one of the three shared workbook types: the user
+        /// names, the revision headers or a revision log.
+        /// </summary>
+        /// <param name="type">The relationship type URI to test.</param>
+        /// <returns>True for Usernames, RevisionHeaders or RevisionLog.</returns>
+        internal bool IsSharedWorkbookRel(string type)
+        {
+            return type == Usernames
+                || type == RevisionHeaders
+                || type == RevisionLog;
+        }
+
+        /// <summary>
         /// Gets Custom XML
         /// </summary>
         internal override string CustomXml
